When a Word export comes out with a report part missing, or with no report body at all, nothing records why. When one part fails, nothing says which part was being built. Support needs trace output that covers these three cases and identifies the part type and sub-report level where they apply. The documents produced and the exceptions that callers receive must stay as they are.

BuildReportPartContent asks the factory for a builder and, when it gets null, returns an empty list without a word. The comment above the check states that this is what happens for part types that cannot be built, so it is expected behaviour, but the result is a part that vanishes from the document. Callers put filter paragraphs and the dashboard part title in front of whatever comes back, so a reader may see a heading with nothing under it and have no clue to the cause.

The second gap is a failing builder. The call to partBuilder.Build stands bare, so an exception leaves with whatever message the failing code gave it and no mention of data.Definition.PartType or subReportLevel. The grid builder calls this method again with a level one higher, so in a nested report the level matters as much as the type. The third gap is in Build: when there is no data, the body step is passed over and the code goes straight on to AddFooter, which makes an export that was empty from the start look the same as one that lost its parts.

I use System.Diagnostics.Trace because it belongs to the platform and needs neither a new dependency nor a constructor argument; callers create the class with a plain new WordBuilder(), and that has to keep working. Wrapping the failure in a new exception that carries the part type would also give context, but it would change the type callers catch. I therefore trace and rethrow with a bare throw. The trace gives the exception's type name only: its message might contain report data, and the exception itself still reaches the caller in full.

Take a part at level 1 whose type has no builder. Today the result is an empty list and silence; afterwards it is the same empty list plus a warning naming the type and level 1. If a builder at level 1 throws an InvalidOperationException, today only that exception surfaces. Afterwards an error is traced for level 1, and probably another for level 0 as the exception passes through the outer call. I accept the repeat, since the two entries together show the path to the failing part. An export without data is traced as information, not as a warning, because it can be perfectly legitimate, and that message reads only context.IsExportDashboard so that it does not touch the settings object on this path.

A test can attach a listener and pin down three things: an unsupported type still yields an empty list and gives one warning with its type and level; a throwing builder gives an error entry while the very same exception instance arrives at the caller; and an export with empty data still returns a document and gives one information entry. A part that builds normally should trace nothing from this method. The output depends on the TRACE symbol, which default project settings normally define, but that is worth checking for the release build.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Resources;
@@ -78,6 +79,14 @@
                         BuildDocumentBody(package, context);
                     }
                 }
+                else
+                {
+                    // An empty export can be legitimate, so this is information and not a warning;
+                    // it tells such a document apart from one whose parts could not be built.
+                    Trace.TraceInformation(
+                        "Word export: the context holds no report data, so the document has no report body (dashboard export: {0}).",
+                        context.IsExportDashboard);
+                }
 
                 AddFooter(package, context.Footer, context);
 
@@ -153,10 +162,29 @@
 
             if (partBuilder == null)
             {
+                Trace.TraceWarning(
+                    "Word export: no builder for part type {0} at sub-report level {1}; the part is left out of the document.",
+                    data.Definition.PartType,
+                    subReportLevel);
                 return docParts;
             }
 
-            docParts = partBuilder.Build(package, data, context, subReportLevel);
+            try
+            {
+                docParts = partBuilder.Build(package, data, context, subReportLevel);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception type is traced, because its message may hold report data. A
+                // failure in a nested part is traced once per level, which shows the path to it.
+                Trace.TraceError(
+                    "Word export: building part type {0} at sub-report level {1} failed with {2}.",
+                    data.Definition.PartType,
+                    subReportLevel,
+                    ex.GetType().Name);
+                throw;
+            }
+
             int index;
             // An empty paragraph is inserted between each pair of adjacent tables so Word keeps
             // them apart; for example [Table, Table, Table] becomes [Table, Paragraph, Table,
